A build still succeeds when the images for extra memories cannot be exported: the failure is only a warning. A section that starts inside an extra memory but runs past its end is not noticed at all, so an image too big for the device can be produced. Projects that flash these images need a way to make both cases fail the build. It should be a per-project setting, off by default, so that existing projects and other users of the export behave as they do now. When it is on, every section that does not fit should be named, and no image should be written in that case.

Extra-memory export runs after a successful make, inside a try block in Build. Any exception it raises becomes the line "Could not export external memory contents: ..." with OutputLineType.Warning, and execution carries on. For somebody who only looks at the output window that may be enough. For a script that checks the build result and then programs the external flash it is not, because the result is the same whether or not the images are current.

The second gap is in the export itself. A section is taken when it has a file location and def.ContainsAddress(s.Address) is true, so only its first byte is checked. The offset is then computed from the memory's base address, and the buffer grows to hold whatever the section contains. Nothing compares the end of the section with the end of the memory, so this case does not even reach the warning.

Take a memory QSPI at 0x90000000 that is 0x100 bytes long, and a section .qspi at 0x900000F0 with size 0x20. The start is inside the memory, the offset is 240, and the buffer has to reach 272 bytes for a 256-byte device. Today that goes through silently. With the new setting on, the last byte is 0x9000010F, ContainsAddress rejects it, and the warning reads "Could not export external memory contents: .qspi does not fit into QSPI". A second line says that the build fails because of the setting, and Build returns false. If the size is 0x10 instead, the last byte is 0x900000FF and the section passes. This assumes that ContainsAddress treats the end of the memory as exclusive, which is probably so but worth confirming.

I want one setting, FailBuildOnExtraMemoryErrors, rather than one for overruns and another for failed exports. Both answer the same question: can the images be trusted after a build that claims success? Always failing would be simpler, but it would break projects that live with the warning today, so the default stays false. The settings class is XML-serialized, so I mark the field with a default value of false; the serializer should then leave it out of saved projects until somebody turns it on. The settings editor will probably need a checkbox later; until then the value is set in the project's settings directly.

The bounds check belongs with the export, since that is where the object file is open, but ExportExtraMemories is also called from the CMake build executor with three arguments. I therefore add an optional parameter, rejectOverruns, which defaults to false. That call compiles as it stands and gets the same images as before. Putting the check in Build would mean opening the ELF file a second time.

Checking each section inside the copy loop is tempting, but it would stop at the first bad section, and images for earlier memories might already be on disk by then. A separate pass over all memories before any image is produced avoids both problems and lets a single message list every section that does not fit. It looks only at memories with GenerateBinFile set, because the others yield no image. Empty sections are skipped, as they have no last byte and subtracting one from their address would test the wrong place.

When the setting is on and the export fails, Build returns at once, before the memory utilization step. That matches how a failed make is treated, and it means the saved report is not replaced by one from a build that was rejected. An image left from an earlier build stays where it is; the failed result is what tells a script not to use it. The comment about post-build failures in Build, and the one saying that only the start address is tested, both need to mention the exception.

Tests should pin down the 0x20 and 0x10 cases above with the setting on, and the 0x20 case with it off, where an image is still written and Build returns true. Two oversized sections in different memories should both appear in one message with no new image written. An export that throws for another reason should give false with the setting on and true with it off.

@@ -38,6 +38,13 @@
 		public bool ShowMemoryUtilizationSummary = true;
 
 		/// <summary>
+		/// Read by EmbeddedBuildInstance.Build: when true, the build fails if the extra-memory
+		/// images cannot be exported, or if a section runs past the end of its extra memory.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool FailBuildOnExtraMemoryErrors = false;
+
+		/// <summary>
 		/// MemberwiseClone is shallow, so reference-typed fields inherited from the base settings
 		/// are shared with the original.
 		/// </summary>
@@ -286,12 +293,16 @@
 	/// file contents whose address lies in that memory. The ELF read is `file`, or the stack usage
 	/// database path when `file` is null. Output names take that path without its extension, plus a
 	/// dash and the sanitized memory name. For example, out/app.elf with memory QSPI gives
-	/// out/app-QSPI.bin.
-	/// </summary>
-	public static void ExportExtraMemories(ProjectContext4 c, string file, EmbeddedProfile profile)
+	/// out/app-QSPI.bin. With `rejectOverruns`, an exception is thrown before any image is written
+	/// if a section runs past the end of its memory.
+	/// </summary>
+	public static void ExportExtraMemories(ProjectContext4 c, string file, EmbeddedProfile profile, bool rejectOverruns = false)
 	{
 		using (var reader = new ObjectFile(file ?? c.StackUsageDatabasePath, null, null))
 		{
+			if (rejectOverruns)
+				CheckExtraMemoryBounds(reader, profile);
+
 			foreach (var def in profile.ExtraMemories.EnsureNotNull())
 			{
 				if (def.GenerateBinFile)
@@ -303,7 +314,8 @@
 					{
 						if (s.HasFileLocation && def.ContainsAddress(s.Address))
 						{
-							// Only a section's start address is tested against the memory; the
+							// Only a section's start address is tested here; its end is checked
+							// by CheckExtraMemoryBounds, and only when rejectOverruns is set. The
 							// offset is counted from the memory's base address.
 							int offset = (int)(s.Address - def.Address);
 							// The buffer grows when a section extends past its current end; every
@@ -340,6 +352,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws a single exception naming every section that starts in an extra memory with a .bin
+	/// image, but ends outside of it.
+	/// </summary>
+	static void CheckExtraMemoryBounds(ObjectFile reader, EmbeddedProfile profile)
+	{
+		var overruns = new List<string>();
+		foreach (var def in profile.ExtraMemories.EnsureNotNull())
+		{
+			if (!def.GenerateBinFile)
+				continue;
+			foreach (ObjectFile.ElfEncoding s in reader.Sections)
+			{
+				// Empty sections have no last byte to test.
+				if (s.HasFileLocation && s.Size > 0 && def.ContainsAddress(s.Address) && !def.ContainsAddress(s.Address + (uint)s.Size - 1))
+					overruns.Add(s.Name + " does not fit into " + def.Name);
+			}
+		}
+
+		if (overruns.Count > 0)
+			throw new Exception(string.Join(", ", overruns));
+	}
+
 	public override bool Build(bool forceRebuild, EventWaitHandle stopEvent)
 	{
 		if (!base.Build(forceRebuild, stopEvent))
@@ -350,15 +385,20 @@
 
 		if (Builder.Profile?.ExtraMemories != null && !doNotCompile && Builder.Profile.ExtraMemories.Length > 0)
 		{
-			// A failure in either post-build step only logs a warning; the build still returns
-			// true.
+			// A failure in either post-build step only logs a warning and the build still returns
+			// true, unless FailBuildOnExtraMemoryErrors makes a failed export fatal.
 			try
 			{
-				ExportExtraMemories(Services, null, Builder.Profile);
+				ExportExtraMemories(Services, null, Builder.Profile, Settings.FailBuildOnExtraMemoryErrors);
 			}
 			catch (Exception ex)
 			{
 				Services.WriteLine("Could not export external memory contents: " + ex.Message, OutputLineType.Warning);
+				if (Settings.FailBuildOnExtraMemoryErrors)
+				{
+					Services.WriteLine("The build fails because the project treats extra memory errors as fatal.", OutputLineType.Warning);
+					return false;
+				}
 			}
 		}
 
